Voiding a number range always sends the same fixed justification, so the real reason never reaches the tax authority. Let the ID record carry an optional justification right after the final number, and keep the current text when none usable is given.

When an ID record is read for voiding, sJustificativa always receives the sentence "Inutilizado pelo PDV. Solicitado pelo Usuario do Sistema.", whatever the line contains. Whoever writes the request file has no way to state why the range is voided, although that text becomes part of the fiscal request.

The ID record already holds the numbers and the series, and field 5 is already an optional final number. Reading field 6 the same way keeps the whole request on one line. A separate record type would also work, but then the reason and the range could arrive apart or in the wrong order. I put the choice of text in a small helper, RetornaJustificativa, next to the other conversions, because it applies a length rule and the ID block should stay about reading fields.

NF-e accepts a justification of 15 to 255 characters. Text shorter than 15 after trimming falls back to the fixed sentence, so a careless "Erro" does not spoil a voiding that goes through today; longer text is cut at 255. The fallback is silent, which I accept because the range matters more than the wording. A pipe inside the reason ends the field, as anywhere in this layout. ProcessNFe_X keeps its signature, so the "X" action calls it as before. It still has to be checked that no existing sender puts unrelated text of 15 or more characters in field 6, since that would now be sent.

With "ID|x|y|123|1||Falha na impressora fiscal|", the present lines void 123 to 123 with the fixed sentence; the new ones void the same range with "Falha na impressora fiscal". With "ID|x|y|123|1" or "ID|x|y|123|1|456|", both give the fixed sentence. Tests should pin those lines, plus texts of 14, 15, 255 and 256 characters. The comment saying a fixed text is always sent becomes false, so it has to change too.

@@ -280,11 +280,11 @@
                                 }
 
                             // A single number is voided when field 5 is absent or blank; e.g.
-                            // "ID|x|y|123|1" gives the range 123 to 123. A fixed justification
-                            // text is always sent.
+                            // "ID|x|y|123|1" gives the range 123 to 123. The optional field 6 is
+                            // the justification; e.g. "ID|x|y|123|1||Falha na impressora fiscal".
                             if (pStruct.sNumeroFinal == string.Empty) pStruct.sNumeroFinal = pStruct.sNumeroInicial;
 
-                            pStruct.sJustificativa = "Inutilizado pelo PDV. Solicitado pelo Usuario do Sistema.";
+                            pStruct.sJustificativa = RetornaJustificativa((sFileLine.Split('|').Count() > 6) ? sFileLine.Split('|')[6] : "");
 
                             }
 
@@ -411,6 +411,21 @@
     #region "Conversores"
 
     /// <summary>
+    /// Returns the justification to send when voiding numbers: the given text, trimmed and cut to
+    /// 255 characters, or the fixed text when fewer than the required 15 characters are given.
+    /// </summary>
+    private string RetornaJustificativa(string sTexto)
+        {
+
+        sTexto = (sTexto ?? "").Trim();
+
+        if (sTexto.Length < 15) return "Inutilizado pelo PDV. Solicitado pelo Usuario do Sistema.";
+
+        return (sTexto.Length > 255) ? sTexto.Substring(0, 255).TrimEnd() : sTexto;
+
+        }
+
+    /// <summary>
     /// Parses number text into a decimal and returns 0 on any parse failure.
     /// </summary>
     private decimal RetornaNumero(string sNumero, int iDecimal = 2)
